The per-level tally leaks state. resetCoins clears the coin total, but the tips total is never cleared, so getCurrentTips keeps adding up across every level played. The public starsEarned value is also unreliable. It holds a zero-based segment index instead of a star count. It is only written when the total is above the first threshold, so it keeps an old value after a reset or after coins drop. A total that lands exactly on a threshold also leaves it one segment low. Starting a level should give a clean slate, and starsEarned should always match the star count the HUD shows.

The class keeps three pieces of static state for the level in progress: the coin total, the tips total and the public starsEarned. resetCoins only zeroes LevelCoinScore and then refreshes the bar. LevelTipsScore has no reset path anywhere in the class. IncrementTipsScore can only add to it or clamp it at zero. So the tips value is per-level in name only and really grows for the whole session. The game calls resetCoins both before a level starts and from the result screen, and those are the moments a fresh tally is expected.

starsEarned has two separate faults. First, it is assigned only inside the threshold loop of SetCoinstoProgressBar, and only when the loop finds a threshold the total strictly exceeds. When the total is zero, that function returns early. When the total is at or below the first threshold, the loop finds nothing. In both cases starsEarned keeps whatever it held before. A reset after a good round therefore leaves it showing the old result. Second, the value it gets is the loop index. The comment beside the assignment admits this is a segment index, not the count GetStarsValue returns. Because the loop uses strict >, a total exactly on a threshold is filed under the lower segment. The number can then be off by two from the stars actually displayed.

With thresholds 100/200/300 the gap is easy to see. At 250 coins the loop stops at i = 1, so starsEarned is 1 while GetStarsValue returns 2. At exactly 200 coins the loop stops at i = 0, so starsEarned is 0 while the HUD shows two stars. If the total then falls to 50 through a negative increment, the loop matches nothing and starsEarned stays at its earlier value, though the HUD correctly shows zero. For tips, earning 15 in one level, calling resetCoins, then earning 10 in the next gives getCurrentTips of 25 today.

The index-based value cannot be repaired inside the loop. The loop exists to pick a bar segment, and its strict comparison is right for that job: a total equal to a threshold sits at the end of the lower segment, and both segments give the same bar value there. Making starsEarned agree with the displayed stars would mean bending that comparison, or adding special cases for the zero path and the below-first-threshold path. Either way the bar math and the star count would be mixed together again.

SetUIstars is the better home for it. Both exits of SetCoinstoProgressBar end by calling it, and every coin change and every reset goes through SetCoinstoProgressBar. If SetUIstars first stores GetStarsValue() in starsEarned and then passes that same number to the HUD, starsEarned always equals the stars shown, including after resets and drops. The assignment must happen outside the UIRoot.root null check, so the value stays correct when no HUD exists, as in tests. The old assignment and its apologetic comment inside the loop are then removed. The loop goes back to computing only xForImage.

For tips, the fix is to zero LevelTipsScore in resetCoins next to the coin total. I considered a separate reset function, but every place that starts or ends a level already calls resetCoins, and a new name would need every one of those callers updated. Tips never feed the bar, so clearing them has no effect on the progress or star math that resetCoins triggers.

After the change, the 250-coin case gives starsEarned = 2, and the exact-200 case also gives 2, matching GetStarsValue. The drop to 50 gives 0. resetCoins gives 0 stars and 0 tips, so the two-level tips example yields 10. The bar values do not change: 150 coins still gives 0.375 and 350 still gives 0.875, because xForImage is computed exactly as before.

Callers will notice that starsEarned now means a star count from 0 to 3 rather than a segment index from 0 to 2. That is the point of the task. Anything that reads it will probably have been correcting for the index already, or was simply wrong. The field's name and type stay the same, so nothing stops compiling. getCurrentTips now returns per-level values. The result screen reads coins and stars before calling resetCoins, and that order should be checked for any tips readout too, since a read after the reset would now see zero. I should also fix the header comment and put a doc comment on the field so they describe the reset and the new meaning.

GetStarsValue still indexes StarScorePoints, so SetUIstars depends on InitiateStarScores having run. That is already true today, because SetUIstars called GetStarsValue before, so the ordering requirement is unchanged.

A test should pin down three things. It should set thresholds, add coins to exactly a threshold, and assert starsEarned equals GetStarsValue. It should then apply a negative increment below the first threshold and assert starsEarned drops to 0. Finally, it should add tips, call resetCoins, and assert getCurrentTips is 0. Existing assertions on getCurrentCoins and GetStarsValue are untouched, because neither coin totals nor the star scan change.

@@ -2,7 +2,8 @@
  * Static per-level tally of coins and tips that drives the HUD star bar and star count.
  * InitiateStarScores loads three ascending star thresholds from LevelConfigure and must run before
  * coins change, because bar and star math index those thresholds. Each coin change clamps the
- * total at zero and then recomputes the bar position and the stars shown.
+ * total at zero and then recomputes the bar position and the stars shown. resetCoins starts a fresh
+ * level tally: coins, tips and the earned star count all return to zero.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     static int LevelCoinScore = 0;
     static int LevelTipsScore = 0;
     static float[] StarScorePoints;
+    /// <summary>
+    /// Stars the current coin total has earned, kept equal to GetStarsValue and to the count the
+    /// HUD shows; refreshed on every coin change, including drops below the first threshold.
+    /// </summary>
     public static int starsEarned = 0;
 
    
@@ -33,6 +38,7 @@
     public static void resetCoins()
     {
         LevelCoinScore = 0;
+        LevelTipsScore = 0;
         SetCoinstoProgressBar(LevelCoinScore);
     }
 
@@ -85,9 +91,12 @@
     }
     public static void SetUIstars()
     {
+        // Every bar update ends here, so this is where the earned count is brought in line with
+        // the total, whether or not a HUD is present.
+        starsEarned = GetStarsValue();
         if (UIRoot.root != null)
         {
-            UIRoot.root.hud.ingameHud.SetStarsObtained(GetStarsValue());
+            UIRoot.root.hud.ingameHud.SetStarsObtained(starsEarned);
         }
     }
 
@@ -110,8 +119,6 @@
         {
             if (coins > StarScorePoints[i])
             {
-                // Holds the zero-based segment index, not the count GetStarsValue returns.
-                starsEarned = i;
                 if (i == 2)
                 {
                     // Past the top threshold the previous gap sets the scale, so 350 coins with
